When an early assertion in the folder-watch test fails, the watches it started are never stopped. They stay active while the temp folder is deleted and may disturb later tests. Both watches should be stopped whether or not their checks pass, with every check kept.

FolderWatchReportsChangesUntilStopped starts a watch with StartMonitorFolderClassic and stops it only after three assertions have passed. If the change never arrives within 5000 ms, Assert.True throws and the StopMonitorFolder(handle) line is never reached. The same holds for the second watch: if Assert.NotEqual(0, second) or Assert.NotEqual(handle, second) fails, StopMonitorFolder(second) is skipped. In both cases the watch stays registered in FileSystemWatcherWrapper, probably in a process-wide table. The first watch's callback keeps writing into the BlockingCollection, and Dispose then deletes the folder recursively under a live watcher. A single real failure can therefore bring in noise from deletion events, and possibly a leaked handle that affects other tests in the same run.

The smallest fix that keeps the test's meaning is a try/finally around each watch's checks, with the stop call in the finally block. I don't want to move the stop into Dispose. The test deliberately stops the first watch at a specific point and then checks that a later append produces nothing, so the stop has to happen where it does now. A finally block keeps that exact position on the passing path and also covers the failing path. For the second watch, the explicit double stop and the stop of -1 stay after the finally block. They still check that stopping an already stopped handle and an unknown handle throw nothing.

The `change` variable is used later by the drain loop and by the final TryTake, so it has to be declared before the first try rather than inside it. Both later uses assign it through out, so definite assignment holds. No assertion is dropped or loosened, and the comments about double-stopping remain true.

Take a run where the first change never comes. Today TryTake returns false after 5000 ms, Assert.True throws, and handle remains active while Dispose deletes the folder. With the change, the same exception still fails the test, but the finally block has already called StopMonitorFolder(handle). On a passing run the order of operations is exactly as it is today.

@@ -44,13 +44,20 @@
             // BlockingCollection that the test thread can wait on.
             int handle = FileSystemWatcherWrapper.StartMonitorFolderClassic(folder, (type, path) => changes.Add(Tuple.Create(type, path)));
 
-            File.AppendAllText(file, "two");
             Tuple<WatcherChangeTypes, string> change;
-            Assert.True(changes.TryTake(out change, 5000));
-            Assert.Equal(WatcherChangeTypes.Changed, change.Item1);
-            Assert.Equal(file, change.Item2);
-
-            FileSystemWatcherWrapper.StopMonitorFolder(handle);
+            try
+            {
+                File.AppendAllText(file, "two");
+                Assert.True(changes.TryTake(out change, 5000));
+                Assert.Equal(WatcherChangeTypes.Changed, change.Item1);
+                Assert.Equal(file, change.Item2);
+            }
+            finally
+            {
+                // The watch is stopped even when a check above fails, so it never outlives the
+                // test or watches the folder while Dispose deletes it.
+                FileSystemWatcherWrapper.StopMonitorFolder(handle);
+            }
             // Events already queued or still arriving when the watch stopped are drained first, so
             // the next check only sees events caused by the later append.
             Thread.Sleep(500);
@@ -60,10 +67,16 @@
             Assert.False(changes.TryTake(out change, 1500));
 
             int second = FileSystemWatcherWrapper.StartMonitorFolderClassic(folder, (type, path) => { });
-            // A new watch must get a non-zero handle that differs from the one just stopped.
-            Assert.NotEqual(0, second);
-            Assert.NotEqual(handle, second);
-            FileSystemWatcherWrapper.StopMonitorFolder(second);
+            try
+            {
+                // A new watch must get a non-zero handle that differs from the one just stopped.
+                Assert.NotEqual(0, second);
+                Assert.NotEqual(handle, second);
+            }
+            finally
+            {
+                FileSystemWatcherWrapper.StopMonitorFolder(second);
+            }
             // The test passes only if stopping an already stopped handle, and an unknown one such
             // as -1, throws nothing.
             FileSystemWatcherWrapper.StopMonitorFolder(second);
